Resources can only be counted and searched by their exact type. An AI rule that wants "any food" or "any weapon" has to know every type that carries that flag. It then has to run one search per type and compare the results itself, so each new food or weapon type means touching those callers. It should be possible to ask directly for the nearest resource that can be picked up and carries a given flag. It should also be possible to ask how many flagged resources exist and how many of them are free to take. Existing type-based queries must keep behaving exactly as they do now.

Today `findNearest` takes a `Character` and a `ResourceType`. It walks `mResources` and keeps a resource only if its `mResourceType` equals the one asked for and its state is `Idle` or `Stored`. Among those it returns the one with the smallest distance from the character. The comparison is a strict `<`, so on equal distances the first resource in the list wins. `getTotalAmounts` counts every resource, whatever its state, into a `ResourceAmounts` keyed by type.

The class already knows about flags. The `Flags` enum mirrors `ResourceType.Flags.Food` and `ResourceType.Flags.Weapon`, and `hasFlag` asks the resource's type. But nothing at the collection level uses flags.

A weapon pickup rule already checks `hasFlag(Resource.Flags.Weapon)` on a resource it has found some other way. It then repeats the Idle-or-Stored test inline. So the idea of "a resource of some kind that is free to take" exists in the program, but it is written out by hand at each use. The only search is per type. A caller looking for the nearest food has to enumerate the food types, call `findNearest` once for each, and measure the winners against each other.

That is the gap I want to close. I want a nearest-search by flag, plus two counts: how many resources with a flag exist at all, and how many of them can be picked up right now. There is a third small case I also want. A count of available resources of one type is the natural partner of `findNearest(character, resourceType)`. Without it, a caller has to subtract loaded and busy ones from `getTotalAmounts` itself.

The first decision is how to share the search logic. I could copy the distance loop into a second public method that tests `hasFlag` instead of the type. That would leave two copies of the same scan, which can drift apart, for example if one of them later gets a tie rule the other lacks. Instead I move the loop into a private `findNearestMatching(Character, Predicate<Resource>)`. The public type-based `findNearest` becomes a one-liner that passes a type comparison. The new flag-based overload passes `resource.hasFlag(flag)`.

`Predicate<T>` comes from `System`, which the file already imports. The file also already uses lambdas over `Resource`, in `getSerializedResources`, so nothing new is needed there.

I give the private helper a different name rather than a third `findNearest` overload on purpose. Outside callers would never see it. But inside the class, a call with a lambda next to overloads taking `ResourceType` and `Flags` is easy to misread. The literal `0` also converts implicitly to an enum, so I would rather not crowd that overload set. The same reasoning gives the counting helper its own name, `countMatching`.

The test "can be picked up" moves into one instance method, `isAvailable`, which returns true for `Idle` or `Stored`. The scan and both availability counts call it, so there is a single definition of what may be taken. The old condition checked the type first and the state second. The helper now checks the match first and `isAvailable` second. Both parts are plain field reads with no side effects, so the order changes nothing.

The type-based `findNearest` must give exactly what it gives now, because the construction-materials rule relies on it. The helper keeps the same structure. It starts with `null` and `float.MaxValue`, takes the position from `getGameObject().transform.position` minus `character.getPosition()`, uses `.magnitude`, and replaces the best only on a strictly smaller distance. A type match through the lambda is the same reference comparison `resource.mResourceType == resourceType` as before. So results, tie-breaking and the `null` result when nothing qualifies are all unchanged.

For the counts, the existing `getTotalAmounts()` and its `ResourceAmounts` result stay untouched. The capitalist achievement reads coins from it, and it counts every state, including loaded and busy. The new `getTotalAmount(Flags)` follows the same convention and counts every resource whose type has the flag, in any state. The two `getAvailableAmount` overloads, one taking a flag and one taking a type, add the `isAvailable` condition. I return plain `int`s here rather than a `ResourceAmounts`. A flag spans several types, and the caller wants one number, not a breakdown.

Here is a concrete example. Suppose the list holds three food resources: a meal lying Idle 5 units from the character, vegetables Stored 3 units away, and another meal Loaded on someone 1 unit away. Today, `findNearest(character, mealType)` returns the idle meal at 5, because the loaded one is skipped. `findNearest(character, vegetablesType)` returns the vegetables at 3, and the caller still has to compare those two itself. With the new overload, `findNearest(character, Resource.Flags.Food)` returns the vegetables at distance 3 in one call. `getTotalAmount(Resource.Flags.Food)` is 3, `getAvailableAmount(Resource.Flags.Food)` is 2, and `getAvailableAmount(mealType)` is 1.

Here is a tie case. Take two weapons, both Idle and exactly 4 units away. The flag search returns whichever comes first in `mResources`, just as the type search already does for two resources of one type. If the only weapon is Busy in a component, the flag search returns `null` and `getAvailableAmount(Resource.Flags.Weapon)` is 0, while `getTotalAmount(Resource.Flags.Weapon)` is still 1.

There are some edge cases. Destroyed resources are removed from `mResources` in `destroy`, so they never appear in a count or a search. Embedded resources in a container are still in the list, and a stored one counts as available, which matches the current type search. Traded resources are not filtered out. The existing search does not filter them either, and changing that would be a different decision from this one.

The `Flags` doc comment now points at the new queries, so it stays accurate about what the enum is for. Nothing in serialization changes: no fields are added and the saved format is untouched.

A test should pin down several things. The type-based search must return the same resource as before, including on ties and with loaded or busy resources around. The flag search must pick the nearest across different types sharing the flag. The total count must include every state, and the available counts must include exactly the Idle and Stored resources. A case with no qualifying resource should give `null` and 0.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// The resource type flags a resource can be asked about.
+		/// The resource type flags a resource can be asked about, and that resources can be
+		/// counted and searched by (getTotalAmount, getAvailableAmount, findNearest).
 		/// </summary>
 		public enum Flags
 		{
@@ -81,6 +82,43 @@
 		}
 
 		/// <summary>
+		/// How many resources exist whose type carries the flag, in any state.
+		/// </summary>
+		public static int getTotalAmount(Flags flag)
+		{
+			return countMatching(resource => resource.hasFlag(flag));
+		}
+
+		/// <summary>
+		/// How many resources whose type carries the flag can be picked up (Idle or Stored).
+		/// </summary>
+		public static int getAvailableAmount(Flags flag)
+		{
+			return countMatching(resource => resource.hasFlag(flag) && resource.isAvailable());
+		}
+
+		/// <summary>
+		/// How many resources of the type can be picked up (Idle or Stored).
+		/// </summary>
+		public static int getAvailableAmount(ResourceType resourceType)
+		{
+			return countMatching(resource => resource.mResourceType == resourceType && resource.isAvailable());
+		}
+
+		private static int countMatching(Predicate<Resource> match)
+		{
+			int count = 0;
+			foreach (Resource resource in mResources)
+			{
+				if (match(resource))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Index in the list of the type there are most resources of; the first on a tie.
 		/// </summary>
 		public static int getHighestCountResourceIndex(List<ResourceType> resourceTypes)
@@ -102,11 +140,29 @@
 		/// </summary>
 		public static Resource findNearest(Character character, ResourceType resourceType)
 		{
+			return findNearestMatching(character, resource => resource.mResourceType == resourceType);
+		}
+
+		/// <summary>
+		/// The nearest resource whose type carries the flag and that can be picked up (Idle or
+		/// Stored); null if none.
+		/// </summary>
+		public static Resource findNearest(Character character, Flags flag)
+		{
+			return findNearestMatching(character, resource => resource.hasFlag(flag));
+		}
+
+		/// <summary>
+		/// The nearest resource passing the match that can be picked up; null if none.
+		/// On equal distances the first in the list wins.
+		/// </summary>
+		private static Resource findNearestMatching(Character character, Predicate<Resource> match)
+		{
 			Resource nearest = null;
 			float nearestDistance = float.MaxValue;
 			foreach (Resource resource in mResources)
 			{
-				if (resource.mResourceType == resourceType && (resource.mState == State.Idle || resource.mState == State.Stored))
+				if (match(resource) && resource.isAvailable())
 				{
 					float distance = (resource.getGameObject().transform.position - character.getPosition()).magnitude;
 					if (distance < nearestDistance)
@@ -239,6 +295,14 @@
 			return mState;
 		}
 
+		/// <summary>
+		/// Whether the resource can be picked up: lying free or kept in storage.
+		/// </summary>
+		public bool isAvailable()
+		{
+			return mState == State.Idle || mState == State.Stored;
+		}
+
 		public void setContainer(ResourceContainer container)
 		{
 			mContainer = container;
